Dragging the page's own title bar only ever shifts the window, so it falls short of what people expect from a system title bar. A maximized window slides around at its full size, and dropping a window against a screen edge just leaves it partly off the screen.

We want a maximized window to return to its normal size under the pointer once it is really dragged, but not on a mere press. Dropping at the top edge should maximize. Dropping at the left or right edge should fill that half, and dragging away from a half should bring the earlier size back.

The drag today is a plain offset. StartDrag stores the pointer and the window position in _dragStart, and FollowPointer moves the window to the stored position plus whatever the pointer has travelled since. StopDrag stops the timer and applies that move one last time. Nothing in this path asks what state the window is in or where on the screen the pointer has ended up.

That is fine for a free-floating window and wrong for a maximized one. Take a 1920 by 1080 screen with the maximized window at (-8, -8), 1936 wide, and a press at (1500, 12) that is dragged to (1400, 212). The present code calls Move with (-108, 192). The window is never restored, so a screen-sized window hangs off the left and the bottom, and the presenter has not been told that anything changed.

The other gap is the drop. A window at (300, 200) grabbed at (700, 215) and dropped at (700, 0) ends at (300, -15), so the strip the user has to grab next is partly above the screen. Because the page draws its own title bar and the move is ours, the system probably never sees this as a title bar drag, so its own edge handling does not step in.

One option is to hand the whole drag to the system by sending the window a caption press. That would bring all the native behaviour, but the press happens inside the page's web content, and the start and stop arrive as messages. Capture would have to be taken away from the web view, and the stop message might never come. Keeping the timer and teaching it about window state is the smaller risk, and it leaves the message contract with the page as it is.

The first decision is when a maximized window lets go. It can't be in StartDrag, because a press alone probably sends startdrag, and a click or the first half of a double click would then shrink the window. So I keep a _dragMoved flag, cleared at the start and set once the pointer is more than 4 pixels from where it began on either axis. Until then a maximized window stays still. A free-floating window keeps following from the first pixel, as it does now.

The second decision is where the window lands. Restoring alone puts it back at its old place, which may be nowhere near the pointer. I keep the pointer at the same fraction of the width and re-anchor _dragStart.Window accordingly. In the example, with a normal width of 1000, the grab point 1508 pixels into 1936 becomes 778 pixels into 1000, so the anchor is x 722. The move of minus 100 then puts the window at (622, 192), with the pointer still 778 pixels in. The vertical offset is carried over unchanged, since the title bar doesn't scale with the window.

For the drop I compare the pointer with the outer bounds of the display it is on, not the work area, because the outer edge is where the pointer physically stops. The filled area does come from the work area, so the taskbar stays free. The top is tested first, so a corner counts as the top. The drop at (700, 0) now maximizes. A drop at (1919, 500) with a work area of 1920 by 1040 gives a window at (960, 0) sized 960 by 1040, where today the window would sit at (1519, 485), mostly off the right side.

Maximizing needs some care with several screens. The system picks the screen that holds most of the window, and a wide window can have its title bar on one screen and most of its body on the next. So before maximizing I move it inside the work area of the pointer's display, clamping x and setting y to the top. This also fixes where it comes back to: the window dropped at (700, 0) later restores to (300, 0) instead of (300, -15). If the window is wider than the work area, the upper clamp bound falls back to the left edge, so Math.Clamp never gets a minimum above its maximum.

A half has no state of its own in OverlappedPresenter, so I have to remember it. I store the position and size the window really has after MoveAndResize, together with the size before. Reading the values back matters because a minimum size might make the window wider than the half I asked for. The window counts as a half only while both position and size still match. If the user resizes it by the border, the match fails and the next drag leaves that chosen size alone.

The two cases combine without extra work. A half that is then maximized and dragged off is restored first, which brings back the half, and then it matches the remembered rectangle and gets its earlier size. The remembered value is cleared once used, so a later drag that happens to pass over the same rectangle does not resize anything.

The drop rules should apply only when the window may be maximized and resized. While the app starts the window probably has neither, and a drop should not force a size on it then. I test both presenter properties before doing anything at an edge. The drop also requires _dragMoved, so clicking the title bar of a window that already sits against the top of the screen does not maximize it.

The main page creates the handler with its window and logger, calls ShowTitleBar, and its helper only asks HandleWindowMessage whether it took the message. None of those signatures need to change. What still has to be checked is how the page picks its maximize or unmaximize button. If it keeps its own flag instead of watching the window size, a maximize by drop leaves it out of step, and the first press would send maximize to a window that is already maximized. That can be solved only on the page's side.

Some limits I accept. Releasing exactly on the border between two adjacent screens counts as an edge, though passing over it during the drag does nothing, because edges are looked at only on the drop. There is no preview of the area before release. The window rectangle probably includes a thin invisible frame, so two halves side by side may show a narrow gap. None of these justifies more native calls now.

Tests need a real window, so these are probably manual checks or a small UI run. They should pin down that a press without movement leaves a maximized window alone, that a pull of more than 4 pixels restores it with the pointer at the same fraction of the width, and that a drop at the top maximizes on the pointer's screen. They should also cover both halves, the return to the earlier size, a half resized by hand keeping its new size, and an ordinary drag in the middle of the screen ending where it does today.

@@ -17,6 +17,17 @@
     private IDispatcherTimer? _dragTimer;
     private (POINT Pointer, PointInt32 Window) _dragStart;
 
+    /// <summary>
+    /// How many pixels the pointer may stray before a press on the title bar counts as a drag.
+    /// </summary>
+    private const int DragThreshold = 4;
+    private bool _dragMoved;
+
+    /// <summary>
+    /// Where the window was put when it last filled half a screen, and its size before that.
+    /// </summary>
+    private (PointInt32 Position, SizeInt32 Size, SizeInt32 SizeBefore)? _snap;
+
     public WindowHandler(Window window, ILogger<WindowHandler> logger)
     {
         _window = window;
@@ -30,6 +41,12 @@
 
     private OverlappedPresenter? Presenter => AppWindow?.Presenter as OverlappedPresenter;
 
+    /// <summary>
+    /// True while the window still fills the half screen it was dropped on.
+    /// </summary>
+    private bool IsSnapped(AppWindow appWindow) =>
+        _snap is { } snap && appWindow.Position == snap.Position && appWindow.Size == snap.Size;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct POINT
     {
@@ -50,7 +67,8 @@
         {
             case InvokeType.startdrag:
             case InvokeType.stopdrag:
-                // Between the two the platform window follows the pointer.
+                // Between the two the platform window follows the pointer; at a screen edge the
+                // second one makes it fill the screen or half of it.
                 _logger.LogDebug("Window drag: {Message}.", message.InvokeType);
                 if (message.InvokeType == InvokeType.startdrag)
                     StartDrag();
@@ -76,6 +94,7 @@
 
     /// <summary>
     /// Every frame until StopDrag the window moves by as much as the pointer has moved since now.
+    /// A maximized or half-screen window stays put until the pointer has passed DragThreshold.
     /// </summary>
     private void StartDrag()
     {
@@ -84,6 +103,7 @@
             return;
         }
         _dragStart = (pointer, appWindow.Position);
+        _dragMoved = false;
         if (_dragTimer is null)
         {
             _dragTimer = _window.Dispatcher.CreateTimer();
@@ -94,7 +114,8 @@
     }
 
     /// <summary>
-    /// The window takes the pointer's last move and stays there.
+    /// The window takes the pointer's last move and stays there, unless it was dropped at a screen
+    /// edge.
     /// </summary>
     private void StopDrag()
     {
@@ -102,15 +123,86 @@
         {
             _dragTimer.Stop();
             FollowPointer();
+            if (_dragMoved)
+            {
+                SnapToEdge();
+            }
         }
     }
 
     private void FollowPointer()
     {
-        if (AppWindow is { } appWindow && GetCursorPos(out var pointer))
-        {
-            appWindow.Move(new PointInt32(_dragStart.Window.X + pointer.X - _dragStart.Pointer.X, _dragStart.Window.Y + pointer.Y - _dragStart.Pointer.Y));
-        }
+        if (AppWindow is not { } appWindow || !GetCursorPos(out var pointer))
+        {
+            return;
+        }
+        var moveX = pointer.X - _dragStart.Pointer.X;
+        var moveY = pointer.Y - _dragStart.Pointer.Y;
+        _dragMoved |= Math.Abs(moveX) > DragThreshold || Math.Abs(moveY) > DragThreshold;
+        if (Presenter?.State == OverlappedPresenterState.Maximized || IsSnapped(appWindow))
+        {
+            if (!_dragMoved)
+            {
+                return;
+            }
+            Unsnap(appWindow);
+        }
+        appWindow.Move(new PointInt32(_dragStart.Window.X + moveX, _dragStart.Window.Y + moveY));
+    }
+
+    /// <summary>
+    /// Gives a maximized or half-screen window its own size back; the pointer keeps its place along
+    /// the width of the title bar.
+    /// </summary>
+    private void Unsnap(AppWindow appWindow)
+    {
+        var position = appWindow.Position;
+        var width = appWindow.Size.Width;
+        if (Presenter is { State: OverlappedPresenterState.Maximized } presenter)
+        {
+            presenter.Restore();
+        }
+        if (_snap is { } snap && IsSnapped(appWindow))
+        {
+            appWindow.Resize(snap.SizeBefore);
+        }
+        _snap = null;
+        var grabX = (_dragStart.Pointer.X - position.X) * appWindow.Size.Width / width;
+        _dragStart.Window = new PointInt32(_dragStart.Pointer.X - grabX, position.Y);
+    }
+
+    /// <summary>
+    /// Dropped at the top of a screen the window is maximized there, at the left or right it fills
+    /// that half; anywhere else it stays as it is.
+    /// </summary>
+    private void SnapToEdge()
+    {
+        if (AppWindow is not { } appWindow
+            || Presenter is not { IsMaximizable: true, IsResizable: true } presenter
+            || !GetCursorPos(out var pointer))
+        {
+            return;
+        }
+        var display = DisplayArea.GetFromPoint(new PointInt32(pointer.X, pointer.Y), DisplayAreaFallback.Nearest);
+        var screen = display.OuterBounds;
+        var area = display.WorkArea;
+        if (pointer.Y <= screen.Y)
+        {
+            // Maximize takes the screen that holds most of the window, and Restore returns here.
+            var lastX = Math.Max(area.X, area.X + area.Width - appWindow.Size.Width);
+            appWindow.Move(new PointInt32(Math.Clamp(appWindow.Position.X, area.X, lastX), area.Y));
+            presenter.Maximize();
+            return;
+        }
+        var atLeft = pointer.X <= screen.X;
+        if (!atLeft && pointer.X < screen.X + screen.Width - 1)
+        {
+            return;
+        }
+        var half = area.Width / 2;
+        var sizeBefore = appWindow.Size;
+        appWindow.MoveAndResize(new RectInt32(atLeft ? area.X : area.X + area.Width - half, area.Y, half, area.Height));
+        _snap = (appWindow.Position, appWindow.Size, sizeBefore);
     }
 
     /// <summary>
